When accepting a user into a group fails because the group is unknown, the sender lacks permission or the group rejects that user id, the sender gets no response at all. Tell them briefly why in each case, as already happens for a nonexistent user.

The handler has four ways to stop early, and only the last one speaks. If the group lookup fails, if the sender passes none of the three permission conditions, or if the group's check on the target id returns false, the method simply returns. From the sender's side the click does nothing, and these three cases look the same as a lost request. When `victim` is null, by contrast, `MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO` sends "Ese usuario no existe.", so there is already a way to explain a refusal.

I reuse that call on `e` in the three silent exits, each with its own short Spanish sentence. One shared text would be less work, but it would hide the difference between a missing group and a missing permission, which is what the sender needs to know. Answering with the success reply instead would be wrong, because nothing has been accepted. For the check on the target id I keep the wording general, saying that the user cannot be accepted into this group. The condition probably means there is no pending request, but these lines do not prove it, and the message should not claim more than the check tells us.

Take group id 12 and user id 34. If no group 12 is found, the present lines return with nothing sent; the new ones send "Ese grupo no existe." and then return. If group 12 exists and the sender is permitted, but the group's check refuses 34, the sender now reads "No se puede aceptar a ese usuario en este grupo." instead of getting silence. A second click on an already handled request probably lands in this case too, so an extra notice there is expected.

The conditions and their order stay as they are, so a sender without permission is stopped before the target id is examined. The comments that describe silent exits become false and need rewording. A test should pin down one notice per refusal, with the matching text, and confirm that a missing user still gets the existing message.

@@ -30,21 +30,30 @@
 			int groupId = m.PopInt();
 			int userId = m.PopInt();
 			if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().PJHMLGECOGOKHOEGIOEMNNLNELHBHNFMKJKG(groupId, out HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group))
+			{
+				e.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Ese grupo no existe.");
 				return;
+			}
 
 			// The sender passes if any one holds: their id equals the value the group returns, the
 			// group's check accepts their id, or they hold the fuse_group_accept_any right.
-			// Otherwise the request ends with no reply.
+			// Otherwise the request ends with a notice to the sender.
 			if (e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() != group.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK() && !group.OACAHEJBFOFMIKPCKAKGAIGNKIPKMIPNKBJP(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()) && !e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight("fuse_group_accept_any"))
+			{
+				e.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("No tienes permiso para aceptar miembros en este grupo.");
 				return;
+			}
 
 			// A second group check, this time on the target user id; failing it also ends
-			// silently.
+			// with a notice.
 			if (!group.NMBKPOKCJBGNMCKOMGMEBMDBLOPFJIJEPGOG(userId))
+			{
+				e.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("No se puede aceptar a ese usuario en este grupo.");
 				return;
+			}
 
 			DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI victim = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JMDBCDBCIFCLNGLJGGLEHHENDKAKPLNJCPHG(userId);
-			// Of all the early exits, only this one sends the sender a notice.
+			// Like the exits above, this one tells the sender why the request stops.
 			if (victim == null)
 			{
 				e.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Ese usuario no existe.");
